The welcome window can only be answered with the mouse. Someone using the keyboard has no way to pick a background, and the only keyboard way out is closing the window, which shuts the application down. Pressing 1 should choose the current wallpaper and pressing 2 the default picture. The instruction text should mention these keys. Key 1 should do nothing when the current wallpaper could not be prepared.

Today the window offers two pictures, imgBackGround for the current wallpaper and imgDefaultBackground for the bundled default. The choice is recorded only in their MouseLeftButtonDown handlers. Each handler writes backgroundImagePath through RegistrySettings, sets choise and closes the window. Nothing listens to the keyboard. MainWelcome_Closing shuts the whole application down whenever choise is false. So a keyboard user cannot make a choice, and the only thing they can do, closing the window, ends the program. The instruction in txtinfo only says to pick a picture and gives no hint of any other way to do it.

I want digit keys that do exactly what the clicks do. The cleanest way is to move the three shared steps into one private ChooseBackground(string path). Both click handlers and a new window-level KeyDown handler will call it. I could have the key handler call the mouse handlers directly with a null MouseButtonEventArgs, but that relies on the handlers never touching their arguments, and it reads badly. I subscribe to KeyDown in the constructor rather than in the XAML, so the change stays within this class. Key events bubble up to the window, so the handler sees them whichever child has focus. I handle both the top-row digits and the keypad digits, D1/NumPad1 and D2/NumPad2, and mark the event handled when it is acted on. The click handlers keep storing exactly what they store now: TempImagePath for the wallpaper and an empty string for the default.

The wallpaper option needs a guard that the mouse path does not show. If anything in LoadDesktopBackgroundImage throws, the catch block sets imgBackGround.IsEnabled to false, and a disabled image cannot be clicked. A key press bypasses that, so key 1 checks IsEnabled itself. There is also the case where SystemParametersInfo returns an empty path, for example with a plain colour background. Then TempImagePath is never assigned and stays null, so key 1 also requires TempImagePath to be non-empty. In both cases the key is simply ignored and the window stays open. Key 2 has no such condition, because the empty-path default choice does not depend on loading having worked. I leave the mouse behaviour as it is.

Some text also has to change. The comment in MainWelcome_Closing says choise is set only by the two click handlers, which will no longer be true, so it needs rewording. txtinfo gets a second line in the same language explaining the 1 and 2 keys, joined with Environment.NewLine. The existing sentence stays as it is.

Some examples. Suppose the wallpaper copies fine and TempImagePath ends in Resources\OriginalImage.jpg. Pressing 1 today does nothing. Afterwards it stores that path under backgroundImagePath, sets choise and closes without shutting down. Pressing 2 stores "" and closes. With an empty wallpaper path, pressing 1 leaves the window open and stores nothing. A test should pin down these three outcomes, and also that a click still stores the same value as before.

@@ -31,7 +31,10 @@
         public WelcomePage()
         {
             InitializeComponent();
-            txtinfo.Text = "Διάλεξε ποια φωτογραφία θα εμφανίζεται στην επιφάνεια εργασίας.";
+            txtinfo.Text = "Διάλεξε ποια φωτογραφία θα εμφανίζεται στην επιφάνεια εργασίας."
+                + Environment.NewLine
+                + "Πάτησε 1 για την τρέχουσα φωτογραφία ή 2 για την προεπιλεγμένη.";
+            KeyDown += WelcomePage_KeyDown;
             LoadDesktopBackgroundImage();
         }
 
@@ -95,25 +98,44 @@
             }
         }
 
+        private void ChooseBackground(string path)
+        {
+            RegistrySettings.SetStringValue("backgroundImagePath", path);
+            choise = true;
+            this.Close();
+        }
+
         private void imgBackGround_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            RegistrySettings.SetStringValue("backgroundImagePath", TempImagePath);
-            choise = true;
-            this.Close();
+            ChooseBackground(TempImagePath);
         }
 
         private void imgDefaultBackground_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // An empty stored path makes SetBackground use the default picture.
-            RegistrySettings.SetStringValue("backgroundImagePath", "");
-            choise = true;
-            this.Close();
+            ChooseBackground("");
+        }
+
+        private void WelcomePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 1 picks the current wallpaper, but only when its copy was prepared and the picture
+            // was not disabled after a failure; 2 picks the default picture.
+            if ((e.Key == Key.D1 || e.Key == Key.NumPad1) && imgBackGround.IsEnabled && !string.IsNullOrEmpty(TempImagePath))
+            {
+                e.Handled = true;
+                ChooseBackground(TempImagePath);
+            }
+            else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+            {
+                e.Handled = true;
+                ChooseBackground("");
+            }
         }
 
         private void MainWelcome_Closing(object sender, CancelEventArgs e)
         {
-            // choise is set only by the two click handlers, so closing the window without picking
-            // ends the whole application.
+            // choise is set only when a picture is chosen, by click or by key, so closing the
+            // window without picking ends the whole application.
             if (!choise)
             {
                 App.Current.Shutdown();
